A register field built in code with its end bit below its start bit, or with a negative start bit, is accepted silently, and the mistake only surfaces later as a nonsensical field width. Building such a field should fail at once with an error that names the field and the offending bit numbers. Valid fields, single-bit ones included, and records filled in without constructor arguments must behave as before.

The FieldRec constructor that takes arguments copies startBit and endBit straight into StartBit and EndBit and never compares them. Two adjacent int parameters are easy to swap or mistype in a hand-written field definition, and the compiler cannot help. RegisterField then computes its value size as rec.EndBit - rec.StartBit + 1, so a bad pair turns into a zero or negative width in another class, where nothing says which definition was wrong.

I want the failure where the wrong numbers enter. The constructor has the field name and both bits in hand, so its message can point at the exact definition. Checking in the code that computes the width would also catch it, but later, and away from the call that made the mistake. Quietly swapping the two bits is tempting, but it would hide a typing error: if someone wrote 12 where 21 was meant, a swap yields a plausible and wrong field. I use ArgumentOutOfRangeException because it carries the parameter name, and I build the text with String.Format.

Take the field "Trigger Mode", which the IOAPIC code creates with bits 15 and 15. The width formula gives 1 today, and the new checks let it through, since 15 is not below 15. If the end bit were 12 instead, the constructor today stores 15 and 12 and the width becomes -2. With the checks, the constructor throws for endBit, and the message says that register field "Trigger Mode" ends at bit 12, below its start bit 15. A start bit of -1 with an end bit of 3 is accepted today and gives a width of 5. It will be refused for startBit, because no register has a bit before 0.

The equal case matters most, so the comparison has to be strict, and a short comment explains that both bits belong to the field. I set no upper limit on the end bit: the constructor is not told how wide the register is, and a guessed maximum could reject a legitimate wide register. The parameterless constructor stays unchecked, because it receives no bits and its members are assigned afterwards; the constructor's documentation should say so, so that nobody assumes deserialized records are validated. A null name still formats, as an empty string between the quotes, so the check does not fail for a different reason.

A caller that passes a reversed or negative pair today will now get an exception instead of an object. That is the intent, but the remaining field definitions in the program still have to be checked for pairs written high bit first. Tests should pin down that 15 and 15 is accepted and stored unchanged, that 0 and 0 is accepted, that 15 and 12 throws with ParamName "endBit" and a message containing the name and both numbers, and that -1 and 3 throws with ParamName "startBit". One more should confirm that a FieldRec created without arguments can still have its bits assigned freely.

@@ -42,6 +42,14 @@
         public FieldRec()
         {
         }
+        /// <summary>
+        /// Builds a field that covers the bits startBit to endBit, both included.
+        /// The bit range is checked here only. A record made with the parameterless constructor
+        /// and filled member by member, as XmlSerializer does, is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startBit is negative, or endBit is below startBit.
+        /// </exception>
         public FieldRec(int accessRight, string name,
             int startBit, int endBit, byte buildPrivilege)
         {
@@ -51,6 +59,19 @@
             this.Name = name;
             // Description is set to an empty string rather than left null.
             this.Description = "";
+            if (startBit < 0)
+            {
+                throw new ArgumentOutOfRangeException("startBit", String.Format(
+                    "Register field \"{0}\" starts at bit {1}; the lowest bit of a register is bit 0.",
+                    name, startBit));
+            }
+            // Both bits belong to the field, so a single-bit field has equal start and end bits.
+            if (endBit < startBit)
+            {
+                throw new ArgumentOutOfRangeException("endBit", String.Format(
+                    "Register field \"{0}\" ends at bit {1}, below its start bit {2}.",
+                    name, endBit, startBit));
+            }
             this.StartBit = startBit;
             this.EndBit = endBit;
             this.BuildPrivilege = buildPrivilege;
